An order carries two unrelated expiry settings: an absolute PayTimeout and a relative TimeOut measured from the send time. Nothing combines them. An unset send time or PayTimeout reads as DateTime.MinValue, which looks like a real date, so callers cannot tell "not given" from "given". Every caller that needs to know when an order stops being payable has to rebuild that logic and guess. The payment info should report one pay deadline, or say that there is none, and should answer whether a given moment is past it.

The class is a bag of get/set properties over private fields. Two of them describe when a payment should stop being accepted. PayTimeout is an absolute DateTime. TimeOut is a TimeSpan that, going by its doc text "有效时间", is meant to run from the order's send time, TxnTime. The comment over _payTimeout says outright that the two are independent and that an unset TimeOut is TimeSpan.Zero. Nothing in the class ties them together.

The deeper cause is the other comment, the one over _txnTime. An unset DateTime is DateTime.MinValue, and that is a real value rather than an absent one, so nothing can tell whether it was filled. The same holds for _payTimeout. A caller holding this object cannot work out the deadline reliably. If PayTimeout reads 0001-01-01, it might mean "already expired" or "never set". If TxnTime reads 0001-01-01, adding TimeOut to it gives a deadline in the first year of the calendar.

We know one caller already applies its own rule. The B2B pay method checks info.TimeOut.TotalSeconds > 0 before doing anything with the timeout. The unit tests build the info with TxnTime = OrderTime and TimeOut = TimeSpan.FromMinutes(30). So "a positive TimeOut counted from TxnTime" is the reading the program already uses. I want that rule written down once, in the class that owns the data.

The first step is to make "was it assigned" knowable. I add two private bool fields, _txnTimeSet and _payTimeoutSet, and set each one to true in the matching property setter. The getters stay exactly as they are, and so does the stored DateTime, so anything reading TxnTime or PayTimeout today gets the same value. Object initializers such as the one in the tests still compile and behave the same. They now also flip the flag, which is the point. I also have to correct the comment over _txnTime, because its claim that nothing can tell whether it was filled becomes false. The file header gets the same correction, since it describes every property as a plain get/set with nothing else.

I considered another approach. I could change PayTimeout to a DateTime? or give it a sentinel default. But PayTimeout is public as a DateTime, and changing its type or default would alter what any caller reading it gets. A flag behind the setter leaves the public shape alone.

Next is a read-only DateTime? property, PayDeadline, with a fixed precedence. If PayTimeout was assigned, it wins, because an absolute moment is the more specific instruction. Otherwise, if TxnTime was assigned and TimeOut is strictly greater than TimeSpan.Zero, the deadline is TxnTime plus TimeOut. In every other case the result is null, meaning no deadline. The strict "greater than zero" matches the pay method's TotalSeconds > 0 test, so a zero or negative TimeOut means "no relative timeout" in both places. Returning null rather than DateTime.MinValue or MaxValue keeps the absent case from looking like a date, which is the weakness I am fixing.

Next to it I add IsExpiredAt(DateTime moment). It returns true only when a deadline exists and the moment is strictly after it. An order with no deadline never expires, and a moment exactly equal to the deadline still counts as payable. The method exists so that callers don't each rewrite the null check and the comparison, and don't each pick a different boundary.

Here is an example. Take TxnTime = 2015-06-01 10:00:00 and TimeOut = 30 minutes, with PayTimeout untouched, which is what the tests build. Today a caller can read only TxnTime, PayTimeout = 0001-01-01 00:00:00 and the raw TimeOut. With the new lines, PayDeadline is 2015-06-01 10:30:00. IsExpiredAt(10:30:00) is false and IsExpiredAt(10:30:01) is true. Now give the same object PayTimeout = 2015-06-01 10:15:00. Today that value simply sits beside TimeOut. Afterwards PayDeadline is 10:15:00, because the explicit value takes precedence.

There are a few edge cases. If someone assigns PayTimeout = DateTime.MinValue on purpose, the flag is set and the deadline is MinValue, so every moment after MinValue counts as expired. That is what such an assignment literally asks for. Adding TimeOut to a TxnTime close to DateTime.MaxValue would throw ArgumentOutOfRangeException inside a property getter. That would be a nasty surprise, so I compare DateTime.MaxValue - _txnTime against _timeOut first and cap the result at MaxValue. Subtracting a DateTime from MaxValue gives a non-negative TimeSpan, so this cannot overflow itself. DateTime comparison ignores Kind, so a UTC moment compared with a local deadline is compared by raw clock value. I only state that in the doc comment and leave conversion to the caller, because the class has no idea which zone TxnTime was meant in.

Nothing else in the class needs to change. CurrencyCode, AccessType, SignMethod and the string fields keep their defaults. The pay method keeps building its parameters exactly as before, and the new members add nothing to the request. Later, that code could use PayDeadline instead of doing its own arithmetic, but that belongs to a separate change.

A test should pin down these cases. With only TxnTime and a positive TimeOut, PayDeadline equals their sum. An assigned PayTimeout overrides that sum. A new instance, or one with TimeOut zero or negative and no PayTimeout, gives null. An explicitly assigned MinValue for PayTimeout is honoured. TxnTime near MaxValue with a large TimeOut gives MaxValue rather than throwing. IsExpiredAt is false exactly at the deadline, true one tick after, and always false when there is no deadline.

@@ -2,8 +2,9 @@
  * Holds the per-order values of a card-network payment: product and transaction types, send time,
  * amount, currency, access type, signature fields, channel, merchant code, order number, reserved
  * text and two timeout settings. Every property is a plain get/set over its own instance field
- * with no checks. CurrencyCode starts as RMB, AccessType as 0 and SignMethod as "01"; everything
- * else starts as null or its type's default.
+ * with no checks; TxnTime and PayTimeout also remember whether they were ever assigned.
+ * CurrencyCode starts as RMB, AccessType as 0 and SignMethod as "01"; everything else starts as
+ * null or its type's default. PayDeadline combines the timeout settings into one moment.
  */
 using System;
 using PaymentLib.Union2015;
@@ -27,16 +28,17 @@
 
         /// <summary>
         /// An unset TxnTime is DateTime.MinValue, which is a real value rather than an absent one,
-        /// so nothing here can tell whether it was filled.
+        /// so _txnTimeSet records whether the setter was ever called.
         /// </summary>
         private DateTime _txnTime;
+        private bool _txnTimeSet;
 
         /// <summary>
         /// 订单发送时间
         /// </summary>
         public DateTime TxnTime
         {
-            set { _txnTime = value; }
+            set { _txnTime = value; _txnTimeSet = true; }
             get { return this._txnTime; }
         }
 
@@ -159,16 +161,18 @@
 
         /// <summary>
         /// PayTimeout and TimeOut are independent: setting one does not change the other, and an
-        /// unset TimeOut is TimeSpan.Zero.
+        /// unset TimeOut is TimeSpan.Zero. An unset PayTimeout is DateTime.MinValue, which is also
+        /// a real moment, so _payTimeoutSet records whether the setter was ever called.
         /// </summary>
         private DateTime _payTimeout;
+        private bool _payTimeoutSet;
 
         /// <summary>
         /// 支付超时时间
         /// </summary>
         public DateTime PayTimeout
         {
-            set { _payTimeout = value; }
+            set { _payTimeout = value; _payTimeoutSet = true; }
             get { return this._payTimeout; }
         }
 
@@ -181,6 +185,42 @@
         {
             set { _timeOut = value; }
             get { return _timeOut; }
+        }
+
+        /// <summary>
+        /// 支付截止时间
+        /// The moment after which the payment should no longer be accepted. An assigned PayTimeout
+        /// wins; otherwise a positive TimeOut is added to an assigned TxnTime. Null when neither
+        /// gives a deadline. A sum past DateTime.MaxValue is capped at DateTime.MaxValue.
+        /// </summary>
+        public DateTime? PayDeadline
+        {
+            get
+            {
+                if (this._payTimeoutSet)
+                {
+                    return this._payTimeout;
+                }
+                if (!this._txnTimeSet || this._timeOut <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                if (DateTime.MaxValue - this._txnTime < this._timeOut)
+                {
+                    return DateTime.MaxValue;
+                }
+                return this._txnTime + this._timeOut;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given moment lies after PayDeadline. Without a deadline nothing expires.
+        /// The comparison uses the clock values only and does not convert between DateTimeKinds.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            DateTime? deadline = this.PayDeadline;
+            return deadline.HasValue && moment > deadline.Value;
         }
       
     }
